Several one-off checks in ProductObject are written as `for` loops that can never run twice: the target type check in CopyTo, the null check in Equals, and the empty and missing-Id cases in ToString. They read like iteration and hide simple decisions. Make these methods say plainly what they decide. Results, texts and exceptions must stay exactly as they are.

Each of these loops has a condition but no iterator, and its body always leaves the method on the first pass. In CopyTo the body throws MxInvalidCastException, in Equals it returns false, and in ToString both loops end in a return. So none of them iterates; each is an `if` in disguise. CopyTo even carries a comment explaining that its loop acts as an `if`, which is a good sign that the construct itself is the problem. A reader has to prove that the body always exits before trusting the code below it.

The most awkward case is ToString. The missing-Id branch is a loop wrapped around a real `foreach`, with the normal Id text left at the very end, after the fallback. I want that method to run as a sequence of decisions: no value at all, then an Id, then the first property that holds a value, then the empty text. Testing HasPropertyValue("Id") positively and returning early removes one level of nesting and leaves the `foreach` as the only loop, which is the one that really walks something.

In CopyTo the cast can sit in the declaration of `to`, followed by a plain null test and the same throw. The comment then only needs to state the rule that the target must be a ProductObject. In Equals only the keyword changes. I could fold the null test and the IsAssignableFrom test into a single type check, but `o == null` may go through an operator defined on the base type, which I would have to check first. Keeping the same comparison on the same operand avoids that question. For the same reason I keep `to == null` in CopyTo as it is written.

The outputs do not move. Take an object whose Id is 42: today the second loop is skipped and the text is "ID:42)"; with the early return it is still "ID:42)". The closing bracket has no partner, but it is existing output and tidying it would be a change in behaviour, so it stays. Take an object without an Id whose first filled property is Name with the value Bolt: both forms give "Key only Object (Name,Bolt)". When HasValue is false, or when no property in Properties holds a value, both forms give "Empty Object". HasValue is still read before the Id, and the keys are still visited in the same order.

The model code constructs ProductObject from a schema and checks for its type; neither the constructor nor the type changes, so nothing there has to follow. A test should pin the three texts of ToString, including the case where HasValue is true but nothing in Properties has a value, if that state can be built. It should also pin that Equals(null) gives false, and that CopyTo with a null or foreign target throws MxInvalidCastException before any schema is assigned.

@@ -64,9 +64,9 @@
     /// </exception>
     public override void CopyTo(IObject _to, IScope scope)
     {
-        ProductObject to;
-        // The loop acts as an if that only throws; the target must be a ProductObject.
-        for (to = _to as ProductObject; to == null;)
+        // The target must be a ProductObject.
+        ProductObject to = _to as ProductObject;
+        if (to == null)
             throw new MxInvalidCastException(_to, Schema.ValrariaType);
         to.Schema = Schema;
 
@@ -93,7 +93,7 @@
     /// <returns>true if the objects are considered logically the same; false otherwise</returns>
     public override bool Equals(MxObject o)
     {
-        for (; o == null;)
+        if (o == null)
             return false;
         if (!typeof(ProductObject).IsAssignableFrom(o.GetType()))
             return false;
@@ -104,19 +104,18 @@
 
     public override string ToString()
     {
-        for (; !HasValue;)
+        if (!HasValue)
             return "Empty Object";
-        for (; !HasPropertyValue("Id");)
-        {
-            // Without an Id, the first property holding a value is shown; if none holds one, the
-            // text is "Empty Object".
-            foreach (var key in Properties.Keys)
-                if (Properties[key].HasValue)
-                    return "Key only Object (" + key + "," + this[key] + ")";
+        if (HasPropertyValue("Id"))
+            return "ID:" + this["Id"] + ")";
 
-            return "Empty Object";
-        }
-        return "ID:" + this["Id"] + ")";
+        // Without an Id, the first property holding a value is shown; if none holds one, the
+        // text is "Empty Object".
+        foreach (var key in Properties.Keys)
+            if (Properties[key].HasValue)
+                return "Key only Object (" + key + "," + this[key] + ")";
+
+        return "Empty Object";
     }
 
     protected override string ResolvePropertyCode(ref string fcode)
